Reading all restricted groups of a policy takes several calls when there are more records than one call returns. Today every caller has to carry the next tag into a fresh request, repeat the same query and limit, cope with a missing attributes list, and know when to stop. A mistake in any of these silently loses or repeats records. The request should offer a way to read every record across batches, and a way to obtain just the follow-up request for a given result. The result should say whether more records remain. Existing single calls must behave as they do now.

The request returns one batch per call, and the rules for getting the rest exist only as comments. The comment in the Tag setter says to leave the tag null first, then to pass NextTag from the previous result on each later call, and to stop once NextTag comes back absent. The comment on NextTag says to copy it verbatim into Tag and that its absence is the end signal. Nothing in these members carries out that protocol, so each caller has to write the loop by hand.

The loop is short but has several ways to go wrong. A caller who forgets it gets a first batch that looks like a complete answer. A caller who builds a new request for each batch can drop the query or the limit halfway through. A caller who goes straight to a foreach over AttributesList fails on a reply without an attributes-list element, because the property is then null rather than an empty array.

I want three small pieces that fit together. HasMoreRecords on the result answers whether another call is needed. ContinueFrom on the request takes the previous result and returns the next request, or null when there is nothing left. EnumerateRecords on the request uses both to yield every record in order. Callers who only want a "next page" step can stop at ContinueFrom, and those who want everything take EnumerateRecords.

How a request is sent belongs to the base class, and I do not want to guess its signature or tie paging to one connection type. EnumerateRecords therefore takes a function that receives a request and returns its result. The caller passes whatever sending code it has today, probably a one-line lambda around the inherited call. This also makes the paging easy to exercise without a server, since a test can hand in a function that returns prepared results.

The obvious alternative is to reuse one request object and assign Tag on it between calls. I decide against that because the request would then hold the last tag after a complete read, and sending it again would start in the middle. With a new object per continuation the original stays as the caller built it, so enumerating a second time begins at the same place. If the caller has set Tag deliberately, the enumeration starts from that tag, which is a sensible way to resume.

The copy needs care around MaxRecords. Its setter raises MaxRecordsSpecified on any assignment, null included. If ContinueFrom copies through the property, a request that never touches the limit produces a continuation with MaxRecords null and MaxRecordsSpecified true, and the serializer would then probably emit an element that the first request leaves out. Copying the backing field and the flag separately keeps both values as they are. The desired attributes and the query are shared by reference, which is enough because nothing here modifies them.

For the end test I look only at NextTag. The documented signal is its absence, and the count of remaining records is a separate output that may not be present, so it is a poor basis for a loop. I treat an empty tag like a missing one. Sending an empty tag back carries no position, and the server would probably either reject it or start over, and the latter would never end.

Take 250 matching records with MaxRecords set to 100, the example the comment already uses. Under the present lines one call gives 100 records and a NextTag, and the caller must assemble two more requests to see the other 150. With EnumerateRecords the supplied function is called three times: first with the original request and a null Tag, then with the tag from the first result, then with the tag from the second. The sequence yields 100, 100 and 50 records, and it ends because the third result has no NextTag. MaxRecords still caps a single call and not the total, so I say so beside its setter.

Now take a request with MaxRecords untouched and a first result whose NextTag is "t1" and whose AttributesList is null. Today a plain foreach over that list throws a NullReferenceException. EnumerateRecords yields nothing for that batch and still goes on, sending a second request with Tag "t1", MaxRecords null and MaxRecordsSpecified false. An empty batch is not the end of the sequence; only a missing tag is.

The enumeration is lazy, so a batch is fetched only when the consumer reaches it, and breaking out early saves the remaining calls. Laziness also delays argument checks inside an iterator until the first step, which is why the public method checks the function for null and hands over to a private iterator. An exception from the supplied function passes straight through to the consumer at the record where the next batch is needed. I add no retry, since the caller's sending code is the right place for that.

Compatibility looks safe to me. No existing member changes its type, its XML name or its behaviour, and HasMoreRecords carries XmlIgnore so it stays out of the serialized form. Any state the base class keeps on a request is not copied by ContinueFrom; whether there is such state still has to be checked. The cluster-scoped request of the same name derives from NaApi with its own result type, so it is unaffected and gains nothing from this.

Tests should pin down the sequence of tags seen by the supplied function, the order of the yielded records, and that the original request keeps its Tag after a full read. They should also cover a null list followed by a further batch, an empty NextTag ending the sequence, and a continuation keeping MaxRecordsSpecified false when the limit is never set. One more case should stop after the first record and confirm that only one call is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -39,6 +40,9 @@
     ///<p>If all of the above restrictions aren't met, the client will see the
     ///error condition EAPIPRIVILEGE.
     ///</p>
+	///<p>One call returns at most one batch of records. EnumerateRecords reads all batches
+	///in turn; ContinueFrom only builds the request for the next batch.
+	///</p>
 	///</summary>
 	///
 	///<jira>BURT892523</jira>
@@ -89,7 +93,7 @@
 			get { return this.MaxRecordsField; }
 			// The server default is 100. Any assignment, null included, raises
 			// MaxRecordsSpecified. Example: 250 records at 100 per call take three calls returning
-			// 100, 100 and 50.
+			// 100, 100 and 50. This caps one call, not the total that EnumerateRecords yields.
 			set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true;}
 		}
 		/// <summary>
@@ -130,10 +134,66 @@
 		{
 			get { return this.TagField; }
 			// Leave null on the first call. On each later call pass the NextTag from the previous
-			// result, and stop once NextTag comes back absent.
+			// result, and stop once NextTag comes back absent. ContinueFrom applies these rules.
 			set { this.TagField = value; }
 		}
 		#endregion properties
+
+		#region paging
+		/// <summary>
+		/// Builds the request for the batch that follows the given result. It has the same
+		/// desired attributes, query and record limit as this request, which is left unchanged.
+		/// </summary>
+		/// <param name="previous">The result returned for this request.</param>
+		/// <returns>The next request, or null when no records remain.</returns>
+		public GpoRestrictedGroupDefinedInfoGetIter ContinueFrom(GpoRestrictedGroupDefinedInfoGetIterResult previous)
+		{
+			if (!previous.HasMoreRecords)
+			{
+				return null;
+			}
+			GpoRestrictedGroupDefinedInfoGetIter next = new GpoRestrictedGroupDefinedInfoGetIter();
+			next.DesiredAttributesField = this.DesiredAttributesField;
+			next.QueryField = this.QueryField;
+			// Not through the MaxRecords setter, which would raise MaxRecordsSpecified even when
+			// this request leaves the limit to the server.
+			next.MaxRecordsField = this.MaxRecordsField;
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.TagField = previous.NextTag;
+			return next;
+		}
+		/// <summary>
+		/// Yields the records of every batch, starting with this request. Each batch is fetched
+		/// only when the enumeration reaches it.
+		/// </summary>
+		/// <param name="send">Sends one request and returns its result.</param>
+		public IEnumerable<GpoRestrictedGroupDefinedInfo> EnumerateRecords(Func<GpoRestrictedGroupDefinedInfoGetIter, GpoRestrictedGroupDefinedInfoGetIterResult> send)
+		{
+			// Checked here because an iterator body does not run until the first record is read.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return this.EnumerateBatches(send);
+		}
+		private IEnumerable<GpoRestrictedGroupDefinedInfo> EnumerateBatches(Func<GpoRestrictedGroupDefinedInfoGetIter, GpoRestrictedGroupDefinedInfoGetIterResult> send)
+		{
+			GpoRestrictedGroupDefinedInfoGetIter request = this;
+			while (request != null)
+			{
+				GpoRestrictedGroupDefinedInfoGetIterResult result = send(request);
+				// A batch without records does not end the sequence; only a missing tag does.
+				if (result.AttributesList != null)
+				{
+					foreach (GpoRestrictedGroupDefinedInfo record in result.AttributesList)
+					{
+						yield return record;
+					}
+				}
+				request = request.ContinueFrom(result);
+			}
+		}
+		#endregion paging
 	}
 
 	[XmlRoot("results")]
@@ -162,7 +222,8 @@
 		{
 			get { return this.AttributesListField; }
 			// Null rather than an empty array when the reply has no attributes-list element, so
-			// guard before iterating. An empty policy name yields no restricted-group data.
+			// guard before iterating; EnumerateRecords already does. An empty policy name yields
+			// no restricted-group data.
 			set { this.AttributesListField = value; }
 		}
 		/// <summary>
@@ -184,6 +245,15 @@
 			set { this.NextTagField = value; }
 		}
 		/// <summary>
+		/// True when another call is needed to get the remaining records. Decided by NextTag
+		/// alone; an empty tag counts as absent. Not part of the reply itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+		/// <summary>
 		/// <para>
 		/// The number of records to remain in the specified object table.
 		/// Normally, the value of this field will be zero to signify
